The tests for connection resolution and skill policy overrides repeat a lot of setup. Each test that inspects the resolved server info does its own non-public method lookup, null check, call and tuple cast, and the two registered-model tests spell out the same settings and the same model entry, differing only in their TLS flags. That hides what each case is about, and a rename or signature change has to be followed in several places. Please reduce the repetition so each test shows only what makes it distinct. Every existing test, input value and assertion must stay in force.

The tests here reach non-public members by reflection, and the same ritual is written out again and again. Four tests look up `ResolveServerInfo` on `LlmService`, assert that the lookup succeeded, invoke it with null arguments and cast the boxed result to a tuple of endpoint, key and allow. A fifth does nearly the same for `ResolveSkillRuntimeOverrides` on `AgentLoopService`, only with one argument and no cast.

The odd part is that `InvokePrivate` already does this work. It finds a non-public instance method by name, asserts that it exists, invokes it and casts the result. Nothing in it stops the server info tests from using it today, because they invoke a method without arguments. The agent loop test cannot use it, since the helper always passes null as the argument array and that method needs the message list.

So the first step is to let `InvokePrivate` take arguments. A trailing `params object?[] args` does that without disturbing calls that give only an instance and a name; those still compile and now hand reflection an empty array instead of null. For a parameterless method, `MethodInfo.Invoke` treats the two alike. The summary comment calls the target parameterless, which stops being true, so that word has to go.

There is one trap with `params`: an argument that is itself an object array would be spread out rather than passed as a single value. Here `messages` is a `List<ChatMessage>`, which does not convert to `object?[]`, so the compiler wraps it into a one-element array. That is exactly the array the agent loop test builds by hand now, and the method receives the same list.

I also check that the lookup type does not shift. The present code uses `typeof(LlmService)` and `typeof(AgentLoopService)`, while `InvokePrivate` uses `instance.GetType()`. In the server info tests the instance comes straight from `new LlmService(settings)`, so both expressions give the same type. The loop is probably constructed just as directly, and then the same holds there. The binding flags are identical in both forms.

For server info I want a small wrapper, not four calls that each repeat the tuple type. `ResolveServerInfo` in the test class takes an `LlmService` and returns the named tuple, so the string name and the tuple shape sit in one place. If the method under test gains a fourth element or changes its order, there is one signature to adjust. The asserts on `info.endpoint`, `info.key` and `info.allow` can stand as they are.

The cast keeps working through the generic helper. The boxed value is a `ValueTuple<string, string, bool>`, and converting it to `T` unboxes it to that same type, because element names do not exist at run time. The comment explaining this currently sits in the global TLS test, although it applies equally to the other three. It belongs on the wrapper, where the order of the elements is actually declared.

The larger repetition is in the two registered-model tests. Both configure the vllm service, the model `corp-vllm-model`, the same fallback endpoint and key, encryption off, and one registered entry with alias `corp` and its own endpoint and key. The differences are two booleans: the global `VllmAllowInsecureTls` and the entry's `AllowInsecureTls`. A reader has to compare two long blocks to discover that.

I put that setup into `CreateCorpModelSettings`, with `globalInsecureTls` and `modelInsecureTls` as its parameters. The calls name both arguments, because two bare booleans next to each other would be easy to swap and hard to read. The tests then open with their real subject: false and true in the first case, true and false in the second.

Take the first case. Today the global flag is false, the entry's flag is true, and the test expects the key `model-key` and an allow value of true. Under the new form, `globalInsecureTls: false, modelInsecureTls: true` writes those same values into the same properties, with `fallback-key` still on the global side. The test therefore still proves that the entry's key wins, since the competing value remains present and different.

The second case is the mirror image: global true, entry false, and allow expected to be true. It guards against the entry's false replacing the global true. The comment saying so stays in that test, because it explains the expectation and not the setup. The remark that the configured model equals `EncryptedModelName` rather than `Alias` describes the shared entry, so it moves along with it.

I consider merging the two into one theory with inline data, and decide against it. They assert different things: the first checks endpoint, key and flag, the second only the flag, and their names state two separate rules. Folding them together would lose those names for little gain. I also leave the settings of the global TLS and encrypted key tests in place, because their values are the point of each case; a builder wide enough to cover them would need so many parameters that it hides more than it saves.

I leave the property reads in the agent loop test alone too. They inspect one result object in one test, so there is no second copy to keep in step. Only the lookup and the call go through the shared helper. `InvokePrivate<object?>` returns the result untyped, as `Invoke` does now, and the following `result.Should().NotBeNull()` remains the guard against a null return before the type is inspected.

No new test is needed, because no production behaviour is involved. What has to hold is that no check gets weaker. The existence check on the method still runs for every one of the five calls, inside `InvokePrivate`, so a renamed method still fails with an assertion and not with a null reference. The expected values stay in the tests themselves, apart from the setup, so a slip in the shared settings, such as a wrong entry key, would still make the first registered-model test fail.

@@ -98,10 +98,7 @@
 
         // The method is non-public and its result is read by property name, so renaming a property
         // makes GetProperty return null and the test throw.
-        var method = typeof(AgentLoopService).GetMethod("ResolveSkillRuntimeOverrides", BindingFlags.Instance | BindingFlags.NonPublic);
-        method.Should().NotBeNull();
-
-        var result = method!.Invoke(loop, new object?[] { messages });
+        var result = InvokePrivate<object?>(loop, "ResolveSkillRuntimeOverrides", messages);
         result.Should().NotBeNull();
 
         var type = result!.GetType();
@@ -127,14 +124,52 @@
     }
 
     /// <summary>
-    /// Calls a parameterless non-public instance method by name and casts its result; the assertion
-    /// gives a clear failure if the name no longer exists.
+    /// Calls a non-public instance method by name and casts its result; the assertion gives a clear
+    /// failure if the name no longer exists.
     /// </summary>
-    private static T InvokePrivate<T>(object instance, string methodName)
+    private static T InvokePrivate<T>(object instance, string methodName, params object?[] args)
     {
         var method = instance.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
         method.Should().NotBeNull();
-        return (T)method!.Invoke(instance, null)!;
+        return (T)method!.Invoke(instance, args)!;
+    }
+
+    /// <summary>
+    /// Returns the connection the service resolves from its settings. The boxed
+    /// ValueTuple&lt;string, string, bool&gt; can be cast to a named tuple because element names
+    /// exist only at compile time; the order endpoint, key, allow is what must match.
+    /// </summary>
+    private static (string endpoint, string key, bool allow) ResolveServerInfo(LlmService llm) =>
+        InvokePrivate<(string endpoint, string key, bool allow)>(llm, "ResolveServerInfo");
+
+    /// <summary>
+    /// Builds vLLM settings whose configured model matches a registered entry. The global side and
+    /// the entry carry different endpoints and keys, so a test can tell which one was chosen.
+    /// </summary>
+    private static SettingsService CreateCorpModelSettings(bool globalInsecureTls, bool modelInsecureTls)
+    {
+        var settings = new SettingsService();
+        var llmSettings = settings.Settings.Llm;
+        llmSettings.Service = "vllm";
+        llmSettings.Model = "corp-vllm-model";
+        llmSettings.VllmEndpoint = "https://fallback.internal";
+        llmSettings.VllmApiKey = "fallback-key";
+        llmSettings.VllmAllowInsecureTls = globalInsecureTls;
+        llmSettings.EncryptionEnabled = false;
+        llmSettings.RegisteredModels = new List<RegisteredModel>
+        {
+            new()
+            {
+                // The configured Model equals this entry's EncryptedModelName, not its Alias.
+                Alias = "corp",
+                EncryptedModelName = "corp-vllm-model",
+                Service = "vllm",
+                Endpoint = "https://model.internal",
+                ApiKey = "model-key",
+                AllowInsecureTls = modelInsecureTls,
+            }
+        };
+        return settings;
     }
 
     [Fact]
@@ -150,13 +185,7 @@
         settings.Settings.Llm.EncryptionEnabled = false;
 
         using var llm = new LlmService(settings);
-        var method = typeof(LlmService).GetMethod("ResolveServerInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-        method.Should().NotBeNull();
-
-        var result = method!.Invoke(llm, null);
-        // The boxed ValueTuple<string, string, bool> can be cast to a named tuple because element
-        // names exist only at compile time; the order endpoint, key, allow is what must match.
-        var info = ((string endpoint, string key, bool allow))result!;
+        var info = ResolveServerInfo(llm);
         info.endpoint.Should().Be("https://vllm.internal");
         info.key.Should().Be("global-key");
         info.allow.Should().BeTrue();
@@ -165,36 +194,11 @@
     [Fact]
     public void ResolveServerInfo_RegisteredModelOverride_ShouldUseEndpointAndApiKey()
     {
-        var settings = new SettingsService();
-        settings.Settings.Llm.Service = "vllm";
-        settings.Settings.Llm.Model = "corp-vllm-model";
-        settings.Settings.Llm.VllmEndpoint = "https://fallback.internal";
-        settings.Settings.Llm.VllmApiKey = "fallback-key";
-        settings.Settings.Llm.VllmAllowInsecureTls = false;
-        settings.Settings.Llm.EncryptionEnabled = false;
-        var llmSettings = settings.Settings.Llm;
-        llmSettings.RegisteredModels = new List<RegisteredModel>
-        {
-            new()
-            {
-                // The configured Model equals this entry's EncryptedModelName, not its Alias, and
-                // the entry's endpoint, key and TLS flag are expected to replace the global vLLM
-                // ones.
-                Alias = "corp",
-                EncryptedModelName = "corp-vllm-model",
-                Service = "vllm",
-                Endpoint = "https://model.internal",
-                ApiKey = "model-key",
-                AllowInsecureTls = true,
-            }
-        };
-
-        using var llm = new LlmService(settings);
-        var method = typeof(LlmService).GetMethod("ResolveServerInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-        method.Should().NotBeNull();
-
-        var result = method!.Invoke(llm, null);
-        var info = ((string endpoint, string key, bool allow))result!;
+        // The entry's endpoint, key and TLS flag are expected to replace the global vLLM ones.
+        var settings = CreateCorpModelSettings(globalInsecureTls: false, modelInsecureTls: true);
+
+        using var llm = new LlmService(settings);
+        var info = ResolveServerInfo(llm);
         info.endpoint.Should().Be("https://model.internal");
         info.key.Should().Be("model-key");
         info.allow.Should().BeTrue();
@@ -213,11 +217,7 @@
         settings.Settings.Llm.VllmApiKey = CryptoService.EncryptIfEnabled("enc-key-value", true);
 
         using var llm = new LlmService(settings);
-        var method = typeof(LlmService).GetMethod("ResolveServerInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-        method.Should().NotBeNull();
-
-        var result = method!.Invoke(llm, null);
-        var info = ((string endpoint, string key, bool allow))result!;
+        var info = ResolveServerInfo(llm);
         info.endpoint.Should().Be("https://secure.internal");
         info.key.Should().Be("enc-key-value");
     }
@@ -225,35 +225,12 @@
     [Fact]
     public void ResolveServerInfo_RegisteredModelInsecureFalse_GlobalInsecureTrue_ShouldRemainTrue()
     {
-        var settings = new SettingsService();
-        settings.Settings.Llm.Service = "vllm";
-        settings.Settings.Llm.Model = "corp-vllm-model";
-        settings.Settings.Llm.VllmEndpoint = "https://fallback.internal";
-        settings.Settings.Llm.VllmApiKey = "fallback-key";
         // Global insecure TLS is on while the matching entry has it off; the expected true shows
         // the entry's false does not override the global true.
-        settings.Settings.Llm.VllmAllowInsecureTls = true;
-        settings.Settings.Llm.EncryptionEnabled = false;
-        var llmSettings = settings.Settings.Llm;
-        llmSettings.RegisteredModels = new List<RegisteredModel>
-        {
-            new()
-            {
-                Alias = "corp",
-                EncryptedModelName = "corp-vllm-model",
-                Service = "vllm",
-                Endpoint = "https://model.internal",
-                ApiKey = "model-key",
-                AllowInsecureTls = false,
-            }
-        };
-
-        using var llm = new LlmService(settings);
-        var method = typeof(LlmService).GetMethod("ResolveServerInfo", BindingFlags.Instance | BindingFlags.NonPublic);
-        method.Should().NotBeNull();
-
-        var result = method!.Invoke(llm, null);
-        var info = ((string endpoint, string key, bool allow))result!;
+        var settings = CreateCorpModelSettings(globalInsecureTls: true, modelInsecureTls: false);
+
+        using var llm = new LlmService(settings);
+        var info = ResolveServerInfo(llm);
         info.allow.Should().BeTrue();
     }
 
